Setting a server setting to a value that happens to equal its default is silently dropped when the setting is currently unset. Nothing is sent, so the user's explicit choice is never recorded, and it would move with the default if that ever changed. The same happens when a pending deletion is followed by setting the default: the deletion goes out instead of the value. An explicitly set default should be treated like any other value, marking the setting as changed and producing a store request on save. Setting a value that is already explicitly set must still do nothing.

The private set method decides whether a write is worth doing by asking the comparer whether the new value equals cache.Value. That is the effective value, the one a reader of the setting sees. When the setting has no value of its own, cache.Value is almost certainly the default. So the check cannot tell a setting that has been set to the default from one that has never been set, and it returns early in both cases.

Save does make that distinction. It looks at cache.TempExists first, and when a pending value exists and cache.StoredExists is false it calls store without comparing anything. So the save side is already prepared to store a default-valued setting; it just never gets the chance, because set returns before the pending state is touched. The fault is in the guard, not in how Save picks its request.

Take an integer setting with default 0 and nothing stored. Today Set(0) compares 0 with 0, returns, and Save then finds neither a pending nor a stored value, so the caller receives the no-op. With the new guard, TempExists is false, so the value is written and the model is marked dirty. Save then sees a pending value with nothing stored and returns store(key, 0). Set(3) on the same setting gives store(key, 3) both before and after.

The second case is less obvious. Suppose the default is 0, 5 is stored, and a caller deletes without saving and then sets 0 without saving. The pending state is now unset, the comparison again sees 0 against the default, and the write is swallowed. The following Save sends deleteKey(key), although the last thing the caller asked for was the value 0. Under the new guard the write goes through, and Save compares the stored 5 with the pending 0 and returns store(key, 0). The last instruction wins, as it should.

I want the guard to be true only when an explicit pending value exists and equals the new one, so I put that in a small helper, alreadyHolds, that reads cache.TempExists before comparing. Dropping the guard altogether would also fix the loss, since Save filters out a pending value equal to the stored one, but then every repeated write would call markDirty and make anything watching the version refresh for nothing. Comparing against the stored value instead would be wrong as well, because it would ignore a change back to the stored value while a different edit is pending.

This does have a visible cost: choosing the default on an unset setting now sends a request where it used to send none. The bool, int and float definitions all build their settings through this class, so the change reaches all of them. I think that is right, because Delete is already the way to say that a setting should follow its default. The comment on Set now says so, and the comments on the guard and on Save need to describe the distinction as well. After the first store is committed the value should count as set, so repeating the same call should return the no-op again.

One assumption has to be checked in SettingCache: assigning cache.Value must make TempExists true even when the assigned value equals the default. Save's branch for a pending value with nothing stored suggests that it does, but if the setter has an equality shortcut of its own, it would need the same distinction. TempExists probably also triggers loading from storage, since Save already reads it first.

Tests should pin down the two sequences above, checking which delegate is called and with what value. They should also check that setting the default twice calls store only once, that Version rises on the first of those calls and not on the second, and that setting 3 over a stored 3 still returns the no-op. A bool setting with default false is a good extra case, because there the default is half of all possible choices.

@@ -3,7 +3,9 @@
  * pending edits from the last stored value. Every cache access first compares the account ID
  * against the cached one and clears the cache when it differs, so values never carry over between
  * accounts. Set and Delete change only the pending state; Save compares pending with stored,
- * returns a store, delete or no-op request, and commits.
+ * returns a store, delete or no-op request, and commits. A setting that was explicitly set to its
+ * default is distinct from one that is unset: the first has a value to store, the second merely
+ * reads as the default.
  */
 using System.Collections.Generic;
 using solnerex.core.account;
@@ -71,15 +73,26 @@
             return load(key, out value);
         }
 
+        /// <summary>
+        /// True when the pending state has an explicit value and it equals the given one. While the
+        /// setting is unset, cache.Value only reports the default, which is not a match.
+        /// </summary>
+        private bool alreadyHolds(T value)
+        {
+            return cache.TempExists && comparer.Equals(value, cache.Value);
+        }
+
         private void set(T value)
         {
-            // Writing an equal value is skipped, so it neither marks the model dirty nor creates a
-            // save.
-            if (comparer.Equals(value, cache.Value))
+            // Writing the value that is already set is skipped, so it neither marks the model dirty
+            // nor creates a save.
+            if (alreadyHolds(value))
             {
                 return;
             }
 
+            // Reached for an unset setting even if the value equals the default, so that Save finds
+            // a pending value to store.
             cache.Value = value;
             markDirty();
         }
@@ -89,6 +102,10 @@
             cache.Delete();
         }
 
+        /// <summary>
+        /// Sets the value and saves. Passing the default while the setting is unset stores it as an
+        /// explicit choice; to make the setting follow its default again, use Delete.
+        /// </summary>
         public SaveRequest Set(T value)
         {
             set(value);
@@ -102,13 +119,17 @@
 
         /// <summary>
         /// E.g. stored 3 and pending 5 gives store(key, 5); pending equal to stored gives the
-        /// no-op; pending deleted while a stored value exists gives deleteKey(key).
+        /// no-op; pending deleted while a stored value exists gives deleteKey(key). With nothing
+        /// stored, any explicitly set pending value gives a store, including one that equals the
+        /// default.
         /// </summary>
         public SaveRequest Save()
         {
             var result = SaveNOOP;
             if (cache.TempExists)
             {
+                // StoredExists is checked first: without a stored value there is nothing to compare
+                // with, and the pending value is stored whatever it is.
                 if (cache.StoredExists == false || comparer.Equals(cache.StoredValue, cache.Value) == false)
                 {
                     result = store(key, cache.Value);
